When a line's quantity is zero, working out a line item's share of it leaves Multiplier as NaN or infinity. That value then spreads into every quantity later calculated from the line item. Multiplier should always read back as a usable number: a share that cannot be expressed should read as zero, which quantity updates already treat as "no share". Ordinary shares must stay exactly as they are.

Multiplier is a plain auto-property, so it stores whatever float it is given. Its value comes from a division: the edit code assigns lineItem.Quantity/lim.Quantity, and in another place divides two old quantities in the same way. Those quantities are probably floats, and float division by zero in C# does not throw. It returns NaN for zero over zero and infinity for anything else over zero, and the property keeps either result without complaint.

The damage appears when the share is used. LineItemMasterHelper passes quantity * item.Multiplier to SetQuantity when item.Multiplier != 0, and the plain quantity otherwise. So zero already means that the line item has no share of its own. NaN does not match that fallback, because NaN != 0 is true. Take a line item with quantity 0 on a line with quantity 0: Multiplier becomes NaN today, and changing the line to 3 passes NaN to SetQuantity. With a line item quantity of 4 on the same line, Multiplier is positive infinity and the result is infinity. No later quantity repairs either case while that Multiplier remains.

I want the setter to store zero whenever the value is NaN or an infinity. Both examples then read back as 0, and the change to 3 passes 3 to SetQuantity. A normal share is untouched: 4 over 8 is stored as 0.5, and a new line quantity of 10 still gives 5. I could guard each division instead, but there are already two of them and any new one could forget the check. Correcting the value in the getter would also work, but it would leave a bad number in the object. Throwing from the setter would turn a zero quantity, which a user can probably enter, into a failed edit.

The finite check goes into a small private static method, written with float.IsNaN and float.IsInfinity because float.IsFinite does not exist on the .NET Framework. Negative shares are finite, so they pass through unchanged, and I see no reason to judge them here. A division that overflows the float range also yields infinity and is therefore stored as zero too. The property keeps its name, its type and its default of 0, so existing assignments and reads still compile. The summary has to state what zero means and what happens to a share that is not finite, since a caller can now read back a different value from the one it assigned.

Replacing the auto-property with an explicit field changes the name of the underlying field. That matters only to a serializer that works on fields rather than properties, so whether line items are stored that way still has to be checked. A test should assign NaN, positive infinity and negative infinity and expect 0 each time. It should also assign 0.5, 0 and -1 and expect each of them back unchanged.

@@ -22,8 +22,17 @@
             PricingModifiersCustomer = new NameValue.clsNameValueVisibleList();
         }
 
-        /// <summary>The line item's share of its line's quantity.</summary>
-        public float Multiplier { get; set; }
+        private float m_multiplier;
+
+        /// <summary>
+        /// The line item's share of its line's quantity; zero means that it has no share of its own.
+        /// A share that is not a finite number, as after a division by a zero quantity, is stored as zero.
+        /// </summary>
+        public float Multiplier
+        {
+            get { return m_multiplier; }
+            set { m_multiplier = IsFiniteShare(value) ? value : 0; }
+        }
 
         public System.IO.MemoryStream SpecialUnitDrawing { get; set; }
 
@@ -57,5 +66,11 @@
         public DateTime GetStartShipDate() { return StartShipDate; }
         public DateTime GetStopShipDate() { return StopShipDate; }
         public DateTime GetShipDate() { return ShipDate; }
+
+        /// <summary>False for the NaN or infinity that dividing by a zero quantity gives.</summary>
+        private static bool IsFiniteShare(float share)
+        {
+            return !float.IsNaN(share) && !float.IsInfinity(share);
+        }
     }
 }
